Arabic announcements are spoken in a single native call: the whole text goes to the model at once, and the output must fit one fixed 10,000,000-byte buffer. Long announcements are all-or-nothing. If the audio would not fit, or the model fails on any part of the text, the player hears nothing and gets only a "returned no audio" log line. Long announcements should be spoken sentence by sentence and joined into one clip with short pauses, so a failing sentence drops only itself. Prices such as 3.5 must stay whole, and short single-sentence announcements must sound exactly as they do now.

Right now the GenerateSpeech prefix does everything in one step for an engine registered as Arabic. It UTF-8 encodes the whole text with a null terminator, allocates a 10,000,000-byte buffer and calls GenerateUtf8 once. It accepts the result only when the call returns true and responseSize is greater than 44 and no larger than the buffer. It then trims the buffer to responseSize and hands it to PcmData.FromBytes. Any other result of the call logs "Arabic announcement speech generation returned no audio." and leaves __result false.

That design has two weaknesses. The buffer size is a hard ceiling on a whole announcement, since any response larger than buffer.Length is rejected. The call is also all-or-nothing: one false return, for whatever reason, throws away every sentence the player wrote. Announcements are spoken aloud to a whole store, so losing the entire message because of its length, or because of one awkward fragment, is the worst possible failure mode.

The fix I want is sentence-level synthesis. I split the text at sentence-closing characters, speak each sentence into the same buffer, and join the resulting clips into one clip. The 44-byte minimum in the existing check matches a canonical RIFF/WAVE header, so the native output is very probably a WAV clip. PcmData.FromBytes probably parses that header. Joining therefore means reading each clip's fmt and data chunks, checking that the formats match, and writing one new RIFF header over the concatenated sample data.

There are other options. I could grow the buffer and retry, but nothing in the GenerateUtf8 contract says the native side reports a required size on overflow, so a retry loop would be guesswork. It also would not solve the all-or-nothing problem. I could hand PcmData a list of clips, but PcmData and the Pcm property take exactly one byte array. Joining WAV data myself keeps the boundary with the game unchanged: one call to Pcm.SetValue with one array, exactly as today.

Splitting needs care. The closing characters are '.', '!', '?', the Arabic question mark '؟', the Arabic semicolon '؛' and newline. I leave the Arabic comma out so clauses are not chopped into separate clips. A run of closing marks such as "..." or "!؟" stays attached to the sentence before it, so no clip is made of punctuation alone. A point with a digit on both sides is not a sentence end, because announcements in a supermarket will carry prices. char.IsDigit also accepts Arabic-Indic digits, so "٣.٥" is protected too.

Each piece is trimmed. A piece with no letter or digit is dropped. A piece longer than 300 characters is cut again at its last space before that limit, or at the limit itself when there is no space. This keeps each native call modest even for text without punctuation.

To keep today's sound for ordinary announcements, a text that yields at most one sentence is spoken from the original string in one call. Nothing is trimmed, split or re-wrapped in that case. So "مرحبا بكم" goes through exactly the same native call as before and produces byte-for-byte the same clip.

A text of pure punctuation yields zero sentences and also takes that path. It behaves as today: the blank check still returns false before any native call for whitespace, and anything else non-blank reaches the model unchanged.

For multi-sentence text, each sentence goes through a small Synthesize helper. The helper keeps the existing acceptance rule: success, more than 44 bytes, and no more than the buffer. It returns a copy trimmed to responseSize, so unused buffer bytes never reach the PCM data. A sentence that returns no audio is logged as a warning and skipped, and the rest is still announced.

With exactly one surviving clip, that clip is used as is. With several, they are joined. If joining fails, perhaps because a clip is not a readable RIFF/WAVE or the formats differ, I fall back to the current single call on the whole text. The result is then never worse than today. If nothing at all comes back, the same "returned no audio" error is logged and __result stays false.

The buffer is still allocated once per GenerateSpeech call, and its sentences now share it, so the comment about the allocation stays true with that addition.

Reading a clip means checking "RIFF" at offset 0 and "WAVE" at offset 8. The reader then walks chunks from offset 12, honouring the even-length padding rule. It copies the fmt block and stops at the data chunk. It rejects a chunk whose size is negative or runs past the end, a format block shorter than 16 bytes or of odd length, and a missing or empty data chunk. I compare format blocks byte for byte with SequenceEqual, which already comes from System.Linq.

Writing the joined clip uses a header of 28 plus the format length: 12 for RIFF/WAVE, 8 plus the block for fmt, and 8 for data. That is 44 for a plain 16-byte PCM format. The silence between clips is computed from the byte rate at offset 8 of the format block, multiplied by the pause of 0.25 seconds. It is rounded down to whole blocks using the block alignment at offset 12. The fill byte is 128 when bits per sample at offset 14 is 8, because 8-bit PCM is unsigned, and 0 otherwise. If the total size would pass int.MaxValue the join returns null and the fallback applies.

Here is an example with values. Take "السعر 3.5 درهم. شكرا!" on a voice producing 22,050 Hz mono 16-bit audio. Today that text is a single native call and a single clip. With the new lines it becomes "السعر 3.5 درهم." and "شكرا!", with the decimal point kept intact. Each sentence is synthesized on its own. The pause is 44,100 × 0.25 = 11,025 bytes, rounded down to 11,024 for a block alignment of 2. The joined clip has a 44-byte header, the first clip's samples, 11,024 zero bytes, and the second clip's samples, with the RIFF size set to the total length minus 8. A second example: a 700-character text with no punctuation becomes at least three pieces of at most 300 characters each, cut at spaces.

The file's header comment gains a sentence about per-sentence synthesis. The comments that moved into Synthesize keep their meaning there. Nothing about registration, Init, Dispose, or the Extend results that other code compares against is touched.

A test should pin down several things. SplitSentences should keep decimals whole, group runs of closing marks, drop punctuation-only pieces, and cut at 300 characters. A single-sentence text should reach the native call unchanged. JoinWaves should give a 44-byte header for a 16-byte format, write the correct RIFF and data sizes, produce 11,024 bytes of pause in the example above, use 128 as the silence byte for 8-bit audio, and return null for mismatched formats so that the whole-text fallback runs.

@@ -5,7 +5,8 @@
  * localization arrays and grows its object array to match. Once the menu is enabled, a TMP
  * dropdown option or a cloned language button is added, and Arabic is preselected when Arabic UI
  * is enabled. Speech-engine patches point Init at a cached copy of the model and run
- * GenerateSpeech through the native call for each engine that initialized with it.
+ * GenerateSpeech through the native call for each engine that initialized with it, one sentence
+ * at a time, joining the resulting WAV clips with short pauses into one clip.
  */
 #pragma warning disable CS0618
 
@@ -57,6 +58,20 @@
     /// </summary>
     private static readonly HashSet<SgsApi> ArabicEngines = new HashSet<SgsApi>();
     private static readonly object EngineLock = new object();
+    /// <summary>
+    /// Characters that close a spoken sentence; longer texts are synthesized one sentence at a
+    /// time and the clips joined, so no single native call has to hold the whole announcement.
+    /// </summary>
+    private static readonly char[] SentenceEnds = { '.', '!', '?', '؟', '؛', '\n' };
+    /// <summary>
+    /// A sentence longer than this many characters is cut again at its last space before the
+    /// limit, or at the limit when it has no space there.
+    /// </summary>
+    private const int MaxSentenceLength = 300;
+    /// <summary>
+    /// Silence, in seconds, placed between joined sentence clips.
+    /// </summary>
+    private const float SentencePause = 0.25f;
 
     /// <summary>
     /// Returns the length written, or the required size when the buffer is too small, and zero on
@@ -330,6 +345,61 @@
         return shortPath;
     }
 
+    /// <summary>
+    /// Splits text into trimmed sentences that keep their closing punctuation; a run of closing
+    /// marks stays with one sentence, a point between two digits is not a sentence end, and
+    /// pieces without any letter or digit are dropped. Example: "السعر 3.5 درهم. شكرا!" gives
+    /// "السعر 3.5 درهم." and "شكرا!".
+    /// </summary>
+    private static List<string> SplitSentences(string text)
+    {
+        var sentences = new List<string>();
+        var start = 0;
+        for (var position = 0; position < text.Length; position++)
+        {
+            if (Array.IndexOf(SentenceEnds, text[position]) < 0) continue;
+            if (text[position] == '.' && position > 0 && position + 1 < text.Length &&
+                char.IsDigit(text[position - 1]) && char.IsDigit(text[position + 1])) continue;
+            while (position + 1 < text.Length && Array.IndexOf(SentenceEnds, text[position + 1]) >= 0) position++;
+            AddSentence(sentences, text.Substring(start, position + 1 - start));
+            start = position + 1;
+        }
+        AddSentence(sentences, text.Substring(start));
+        return sentences;
+    }
+
+    private static void AddSentence(List<string> sentences, string sentence)
+    {
+        sentence = sentence.Trim();
+        while (sentence.Length > MaxSentenceLength)
+        {
+            var cut = sentence.LastIndexOf(' ', MaxSentenceLength);
+            if (cut <= 0) cut = MaxSentenceLength;
+            var piece = sentence.Substring(0, cut).Trim();
+            if (piece.Any(char.IsLetterOrDigit)) sentences.Add(piece);
+            sentence = sentence.Substring(cut).Trim();
+        }
+        if (sentence.Any(char.IsLetterOrDigit)) sentences.Add(sentence);
+    }
+
+    /// <summary>
+    /// Speaks one piece of text into the shared buffer and returns a trimmed copy of the audio, or
+    /// null when the native call fails or reports 44 bytes or fewer, or more than the buffer holds.
+    /// </summary>
+    private static byte[] Synthesize(IntPtr voice, string text, byte[] buffer)
+    {
+        // The appended null terminator ends the string for the native side.
+        var encoded = System.Text.Encoding.UTF8.GetBytes(text + "\0");
+        int responseSize;
+        if (!GenerateUtf8(voice, encoded, buffer, buffer.Length, out responseSize) ||
+            responseSize <= 44 || responseSize > buffer.Length)
+            return null;
+        // Copying only the reported size keeps unused buffer bytes out of the PCM data.
+        var audio = new byte[responseSize];
+        Buffer.BlockCopy(buffer, 0, audio, 0, responseSize);
+        return audio;
+    }
+
     // Extend both the option array created while the desk starts and the array used by the first menu creation.
     [HarmonyPatch(typeof(AnnouncementsDesk), "OnStartClient")]
     private static class ClientStarted
@@ -436,19 +506,33 @@
             if (string.IsNullOrWhiteSpace(__0)) return false;
             try
             {
-                // The appended null terminator ends the string for the native side.
-                var encoded = System.Text.Encoding.UTF8.GetBytes(__0 + "\0");
-                // Allocates a 10,000,000-byte output buffer on every call.
+                var voice = (IntPtr)NativeVoice.GetValue(__instance);
+                // Allocates a 10,000,000-byte output buffer on every call, shared by its sentences.
                 var buffer = new byte[10000000];
-                int responseSize;
-                // Audio is accepted only when the call succeeds and reports more than 44 bytes, no
-                // more than the buffer holds.
-                if (GenerateUtf8((IntPtr)NativeVoice.GetValue(__instance), encoded, buffer, buffer.Length, out responseSize) &&
-                    responseSize > 44 && responseSize <= buffer.Length)
-                {
-                    // Trimming to the reported size keeps unused buffer bytes out of the PCM data.
-                    Array.Resize(ref buffer, responseSize);
-                    Pcm.SetValue(__instance, PcmData.FromBytes(buffer), null);
+                var sentences = SplitSentences(__0);
+                byte[] audio;
+                // A text of at most one sentence is spoken from the original string in one call.
+                if (sentences.Count <= 1) audio = Synthesize(voice, __0, buffer);
+                else
+                {
+                    var clips = new List<byte[]>();
+                    foreach (var sentence in sentences)
+                    {
+                        var clip = Synthesize(voice, sentence, buffer);
+                        // A sentence without audio is skipped so the rest is still announced.
+                        if (clip != null) clips.Add(clip);
+                        else log.LogWarning("Arabic announcement sentence returned no audio: " + sentence);
+                    }
+                    audio = clips.Count == 1 ? clips[0] : clips.Count > 1 ? JoinWaves(clips) : null;
+                    if (audio == null && clips.Count > 1)
+                    {
+                        log.LogWarning("Arabic announcement sentence clips could not be joined; speaking the text in one call.");
+                        audio = Synthesize(voice, __0, buffer);
+                    }
+                }
+                if (audio != null)
+                {
+                    Pcm.SetValue(__instance, PcmData.FromBytes(audio), null);
                     __result = true;
                 }
                 else log.LogError("Arabic announcement speech generation returned no audio.");
@@ -460,6 +544,88 @@
                 log.LogError("Arabic announcement speech generation failed: " + error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins RIFF/WAVE clips that share one format block into a single clip with SentencePause
+        /// seconds of silence between them; returns null when a clip cannot be read, the formats
+        /// differ, or the result would not fit in one array.
+        /// </summary>
+        private static byte[] JoinWaves(List<byte[]> clips)
+        {
+            byte[] format = null;
+            var offsets = new int[clips.Count];
+            var lengths = new int[clips.Count];
+            long data = 0;
+            for (var i = 0; i < clips.Count; i++)
+            {
+                byte[] clipFormat;
+                if (!ReadWave(clips[i], out clipFormat, out offsets[i], out lengths[i])) return null;
+                if (format == null) format = clipFormat;
+                else if (!clipFormat.SequenceEqual(format)) return null;
+                data += lengths[i];
+            }
+            // The format block holds the byte rate at offset 8, the block alignment at 12 and the
+            // bits per sample at 14; 8-bit PCM is unsigned, so its silence is 128 rather than 0.
+            var blockAlign = Math.Max(1, (int)BitConverter.ToInt16(format, 12));
+            var pause = (int)(Math.Max(0, BitConverter.ToInt32(format, 8)) * SentencePause) / blockAlign * blockAlign;
+            var silence = BitConverter.ToInt16(format, 14) == 8 ? (byte)128 : (byte)0;
+            data += (long)pause * (clips.Count - 1);
+            var header = 28 + format.Length;
+            if (header + data > int.MaxValue) return null;
+
+            var wave = new byte[header + data];
+            System.Text.Encoding.ASCII.GetBytes("RIFF", 0, 4, wave, 0);
+            Buffer.BlockCopy(BitConverter.GetBytes(wave.Length - 8), 0, wave, 4, 4);
+            System.Text.Encoding.ASCII.GetBytes("WAVEfmt ", 0, 8, wave, 8);
+            Buffer.BlockCopy(BitConverter.GetBytes(format.Length), 0, wave, 16, 4);
+            Buffer.BlockCopy(format, 0, wave, 20, format.Length);
+            System.Text.Encoding.ASCII.GetBytes("data", 0, 4, wave, 20 + format.Length);
+            Buffer.BlockCopy(BitConverter.GetBytes((int)data), 0, wave, 24 + format.Length, 4);
+            var position = header;
+            for (var i = 0; i < clips.Count; i++)
+            {
+                if (i > 0)
+                    for (var end = position + pause; position < end; position++) wave[position] = silence;
+                Buffer.BlockCopy(clips[i], offsets[i], wave, position, lengths[i]);
+                position += lengths[i];
+            }
+            return wave;
+        }
+
+        /// <summary>
+        /// Finds the format block and the data chunk of a RIFF/WAVE clip, skipping other chunks;
+        /// returns false when the header is wrong, a chunk runs past the end, the format block is
+        /// shorter than 16 bytes or odd in length, or the data chunk is missing or empty.
+        /// </summary>
+        private static bool ReadWave(byte[] wave, out byte[] format, out int dataOffset, out int dataLength)
+        {
+            format = null;
+            dataOffset = 0;
+            dataLength = 0;
+            var ascii = System.Text.Encoding.ASCII;
+            if (wave.Length < 12 || ascii.GetString(wave, 0, 4) != "RIFF" || ascii.GetString(wave, 8, 4) != "WAVE") return false;
+            for (var position = 12; position + 8 <= wave.Length;)
+            {
+                var id = ascii.GetString(wave, position, 4);
+                var size = BitConverter.ToInt32(wave, position + 4);
+                var body = position + 8;
+                if (size < 0 || size > wave.Length - body) return false;
+                if (id == "fmt ")
+                {
+                    format = new byte[size];
+                    Buffer.BlockCopy(wave, body, format, 0, size);
+                }
+                else if (id == "data")
+                {
+                    dataOffset = body;
+                    dataLength = size;
+                    break;
+                }
+                // Chunks are padded to an even length.
+                position = body + size + (size & 1);
+            }
+            return format != null && format.Length >= 16 && format.Length % 2 == 0 && dataLength > 0;
         }
     }
 
